A product's memory layout is held as a list of segments and an address space size, but the class that holds them cannot answer any question about the layout. Callers must work out for themselves which segment occupies an address, where free space lies, whether a segment fits, and whether the list breaks the rules about bounds and overlap. Those answers should come from the layout itself, including a fit check that can disregard the segment being edited. Free-memory entries must count as unoccupied. Existing properties and constructors must keep accepting whatever they accept today.

ProductMemoryInfo today is a holder. Its longest constructor stores the memory, the segment list and the address space size, and nothing after it does anything with the three together. The comment in MemorySegmentInfo states the rules a layout should obey: non-negative start and length, segments inside AddressSpaceSize, no overlap. It then says the class checks none of them and leaves them to the code that builds the list.

The cost of that shows in the callers. The product form manager compares an offset with `info.FromAddress + info.Length - 1` on its own, and reads AddressSpaceSize separately to get the total memory space. Each such place has to get the inclusive or exclusive end right by itself. The rules are written down in one place and would have to be enforced everywhere else.

I want the layout to answer four questions: which segment occupies an address, which ranges are free, whether a given start and length can be placed, and which stored segments break the rules. ProductMemoryInfo is the right home, because it is the only object here that has both the list and the size. A segment alone can say where it ends and whether it touches a range, so that arithmetic belongs in MemorySegmentInfo.

The obvious alternative is to validate in the setters. I reject it for two reasons. A segment is built property by property, so between setting FromAddress and setting Length it is normally in a half-finished state, and it does not know the address space it belongs to. Also, callers can assign any value today, and throwing from a setter would break them. Queries that report leave every existing assignment working.

The end of a segment needs care. FromAddress and Length are both ints, and their sum may not fit in one. With a start of 2147483600 and a length of 100, unchecked int addition wraps to a negative number, and a bounds test on it would wrongly pass. I therefore make EndAddress a long, exclusive, and do the same widening wherever a proposed start and length are added. An exclusive end also removes the minus one that is easy to forget.

Take an address space of 64 with one segment at 0 of length 16 and another at 32 of length 16. At present the object only hands those numbers back. With the new members, GetFreeRanges gives a range at 16 of length 16 and one at 48 of length 16. GetSegmentAt(15) gives the first segment, and GetSegmentAt(16) gives null. CanPlace(16, 16, null) is true because the new end, 32, equals the next start, while CanPlace(20, 16, null) is false because 36 runs into the second segment.

The free-memory flag has to be respected. A list may contain entries with IsFreeMemory set, presumably so that the gaps can be displayed, and counting them as occupied would make a full-looking layout out of an empty one. So the helper that collects occupied segments leaves flagged entries out, and GetMisplacedSegments passes over them as well. The consequence is that GetSegmentAt returns null for an address covered only by a flagged entry, which I state in its comment.

Editing an existing segment is the reason CanPlace takes a segment to ignore. Growing the segment at 32 from 16 to 24 bytes would otherwise collide with its own old position. Passing that segment compares the new range only with the others: CanPlace(32, 24, second) ends at 56 and is true. The comparison is by reference, since the caller holds the very object from the list, and IDs are plain settable values that nothing here keeps unique.

Zero length deserves a decision. The stated rule says non-negative, so a zero-length segment is legal and must not be reported. It occupies nothing, though, so Overlaps returns false when either length is not positive, and the occupied list skips such segments. A negative length is also skipped there, but GetMisplacedSegments walks the stored list itself and still reports it, because CanPlace refuses negative lengths.

The free-range walk has to survive a bad layout, since nothing guarantees a good one. I sort a separate list by start and keep the next free address as the furthest end so far, so overlapping or nested segments never produce a negative gap. Segments that start at or beyond the size end the walk, and one that begins below zero only moves the position if its end is above zero. Both values handed to CreateFreeRange thus lie between 0 and the size, which makes the casts back to int safe.

Sorting must not touch the stored list. The constructor keeps the caller's reference, so reordering it would change what the caller sees. The helper copies the references into a new list first. GetMisplacedSegments then calls CanPlace once per unflagged segment, and each call that gets past the bounds test rebuilds and sorts that list. This is more work than a single sweep, but a product probably has only a handful of segments, and having one definition of a valid placement is worth more to me.

An unset size stays 0, and I do not treat that as unlimited. There are then no free ranges, no segment with a positive length fits, and every occupied one is reported as misplaced. Guessing an unlimited space would hide a missing size, so the comment on the field says what happens instead. A missing segment list is different: it simply means no segments, and the queries treat it so.

Several comments become false or incomplete and need to follow. The header says every property is a plain get/set and all checks fall to callers; the end address is now computed, and the checks can be asked for. The note above the segment fields should say that the setters do not check and point to the query that does. The flag's comment should mention that flagged segments count as unoccupied. Moving the form managers over to these queries is separate work, and their current use of the properties compiles as before.

Tests should pin the boundaries: the last address inside a segment and the first after it, adjacent segments that do not overlap, and a range ending exactly at the address space size. They should also cover an overlapping pair, where both segments are reported in list order, a flagged segment that is ignored, a zero-length one that is accepted, and the large start whose int sum would wrap. One more test should confirm that the stored list keeps its order after GetFreeRanges.

@@ -3,8 +3,9 @@
  * MemorySegmentInfo entries, a selector handle and an address space size. MemorySegmentInfo
  * describes one segment by ID, start address and length. It also carries a display colour, name,
  * description, a content string, a free-memory flag and the IDs of the memory and product that
- * hold it. Every property is a plain get/set with no validation, so any checks on the values fall
- * to the callers.
+ * hold it. Every settable property is a plain get/set with no validation. ProductMemoryInfo can be
+ * asked about the layout instead: which segment occupies an address, which ranges are free, whether
+ * a segment fits and which segments are misplaced. Acting on the answers is up to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   {
     /// <summary>
     /// Both fields are null after the parameterless constructor, so readers should check for null
-    /// before use.
+    /// before use. The layout queries below treat a missing list as one without segments.
     /// </summary>
     IMemory _iMemory = null;
     List<MemorySegmentInfo> _arrayOfMemorySegments = null;
@@ -31,7 +32,8 @@
     object _memorySelectorHandle = null;
 
     /// <summary>
-    /// This stays 0 unless the three-argument constructor or the setter supplies a size.
+    /// This stays 0 unless the three-argument constructor or the setter supplies a size. While it
+    /// is 0 the layout queries find no free range, and no segment with a positive length fits.
     /// </summary>
     int _addressSpaceSize = 0;
 
@@ -93,6 +95,113 @@
       _arrayOfMemorySegments = inArrayOfMemorySegments;
       _memorySelectorHandle = null;
       _addressSpaceSize = inAddressSpaceSize;
+    }
+
+    // '''''''''''''''''''Layout queries''''''''''''''''''''''
+
+    /// <summary>
+    /// Returns the segment that occupies the address, or null if the address is free. Segments
+    /// flagged as free memory do not count as occupying it.
+    /// </summary>
+    public MemorySegmentInfo GetSegmentAt(int inAddress)
+    {
+      foreach (MemorySegmentInfo segment in GetOccupiedSegments())
+      {
+        if (segment.Contains(inAddress))
+          return segment;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the unoccupied ranges of the address space in ascending order. Only the address,
+    /// the length and the free-memory flag of the returned entries are filled in.
+    /// </summary>
+    public List<MemorySegmentInfo> GetFreeRanges()
+    {
+      List<MemorySegmentInfo> freeRanges = new List<MemorySegmentInfo>();
+      long nextFreeAddress = 0;
+
+      foreach (MemorySegmentInfo segment in GetOccupiedSegments())
+      {
+        if (segment.FromAddress >= _addressSpaceSize)
+          break;
+        if (segment.FromAddress > nextFreeAddress)
+          freeRanges.Add(CreateFreeRange(nextFreeAddress, segment.FromAddress));
+        // Segments may overlap, so the position must never move back
+        nextFreeAddress = Math.Max(nextFreeAddress, segment.EndAddress);
+      }
+
+      if (nextFreeAddress < _addressSpaceSize)
+        freeRanges.Add(CreateFreeRange(nextFreeAddress, _addressSpaceSize));
+      return freeRanges;
+    }
+
+    /// <summary>
+    /// Tells whether a range lies inside the address space and overlaps no occupied segment.
+    /// Pass the segment being edited as inIgnoredSegment, or null to compare with all of them.
+    /// </summary>
+    public bool CanPlace(int inFromAddress, int inLength, MemorySegmentInfo inIgnoredSegment)
+    {
+      if (inFromAddress < 0 || inLength < 0 ||
+        (long)inFromAddress + inLength > _addressSpaceSize)
+        return false;
+
+      foreach (MemorySegmentInfo segment in GetOccupiedSegments())
+      {
+        if (segment != inIgnoredSegment && segment.Overlaps(inFromAddress, inLength))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the segments that have a negative address or length, leave the
+    /// address space or overlap another one. Segments flagged as free memory are passed over.
+    /// </summary>
+    public List<MemorySegmentInfo> GetMisplacedSegments()
+    {
+      List<MemorySegmentInfo> misplaced = new List<MemorySegmentInfo>();
+      if (_arrayOfMemorySegments == null)
+        return misplaced;
+
+      foreach (MemorySegmentInfo segment in _arrayOfMemorySegments)
+      {
+        if (!segment.IsFreeMemory && !CanPlace(segment.FromAddress, segment.Length, segment))
+          misplaced.Add(segment);
+      }
+      return misplaced;
+    }
+
+    /// <summary>
+    /// Collects the segments that take up space, sorted by address. The stored list is shared
+    /// with the caller, so it is not sorted itself.
+    /// </summary>
+    private List<MemorySegmentInfo> GetOccupiedSegments()
+    {
+      List<MemorySegmentInfo> occupied = new List<MemorySegmentInfo>();
+      if (_arrayOfMemorySegments == null)
+        return occupied;
+
+      foreach (MemorySegmentInfo segment in _arrayOfMemorySegments)
+      {
+        if (!segment.IsFreeMemory && segment.Length > 0)
+          occupied.Add(segment);
+      }
+      occupied.Sort(delegate(MemorySegmentInfo inLeft, MemorySegmentInfo inRight)
+      {
+        return inLeft.FromAddress.CompareTo(inRight.FromAddress);
+      });
+      return occupied;
+    }
+
+    private static MemorySegmentInfo CreateFreeRange(long inFromAddress, long inEndAddress)
+    {
+      MemorySegmentInfo freeRange = new MemorySegmentInfo();
+      freeRange.FromAddress = (int)inFromAddress;
+      freeRange.Length = (int)(inEndAddress - inFromAddress);
+      freeRange.IsFreeMemory = true;
+      return freeRange;
     }
   }
 
@@ -102,9 +211,9 @@
   class MemorySegmentInfo
   {
     /// <summary>
-    /// The class does not check that FromAddress and Length are non-negative, that segments fit in
+    /// The setters do not check that FromAddress and Length are non-negative, that segments fit in
     /// AddressSpaceSize or that they do not overlap. Code that builds the segment list has to keep
-    /// those rules.
+    /// those rules and can ask ProductMemoryInfo.GetMisplacedSegments which segments break them.
     /// </summary>
     private int _id = 0;
     private int _fromAddress = 0;
@@ -138,7 +247,8 @@
 
     /// <summary>
     /// This flag defaults to false. It is independent of the other fields, and nothing here derives
-    /// it from SegmentName or MemoryContent.
+    /// it from SegmentName or MemoryContent. The layout queries of ProductMemoryInfo count a
+    /// flagged segment as unoccupied.
     /// </summary>
     private bool _isFreeMemory = false;
 
@@ -166,6 +276,29 @@
       set { _length = value; }
     }
 
+    /// <summary>
+    /// First address after the segment. It is a long because the sum may not fit in an int.
+    /// </summary>
+    public long EndAddress
+    {
+      get { return (long)_fromAddress + _length; }
+    }
+
+    public bool Contains(int inAddress)
+    {
+      return inAddress >= _fromAddress && inAddress < EndAddress;
+    }
+
+    /// <summary>
+    /// An empty range takes up no space, so it overlaps nothing.
+    /// </summary>
+    public bool Overlaps(int inFromAddress, int inLength)
+    {
+      return _length > 0 && inLength > 0 &&
+        inFromAddress < EndAddress &&
+        _fromAddress < (long)inFromAddress + inLength;
+    }
+
     public Color Color
     {
       get { return _color; }
